The tip coin's animation in Coin misbehaves in ways that depend on timing. Its stages are chained by loose boolean flags, so clicking a coin while it is already flying starts the enlarge step again and the coin swells back up in mid-flight. At a low frame rate the coin can step past the money total and then bounce around it without ever arriving. The font pulse counts frames rather than time, so it runs at different lengths on different devices. The coin should play one ordered sequence, ignore further clicks, and run at the same pace at any frame rate.

Today the coin's life is spread over four booleans, m_bCanEnlarge, m_bCanMove, m_bCanLessen and m_bCanAni, plus m_bResume for the two halves of the font pulse. Update calls Enlarge, AddToTotal, Lessen and AniTotalMoney every frame, and each of them checks its own flag. One stage sets the next one's flag when it finishes. Nothing enforces that only one path through these flags exists.

OnMouseDown sets m_bCanEnlarge = true every time it fires, so the first way the flags go wrong is a second click. The collider is only switched off when the coin arrives. Until then a click during the flight turns enlarging back on while m_bCanMove is still true. Enlarge then adds 10 units of scale per second while Lessen takes away 6 when it runs. The coin grows back toward scale 3 in the middle of its flight, and when it crosses 3 it sets the moving and shrinking flags again. Nothing crashes, but the coin visibly inflates again each time it is clicked.

The second problem is in AddToTotal. It calls Translate with the normalized direction times Time.unscaledDeltaTime times m_fMoveSpeed, which is 50 units per second. It only stops when the distance to the converted TotalMoney position is 2 or less. At 60 frames per second one step is about 0.83 units, well inside that radius of 2. If a frame takes 0.1 seconds, the step is 5 units, which is wider than the whole 4-unit window. Suppose the coin is 7.5 units away. It steps to 2.5 units on the near side, then 5 units straight through the target to 2.5 units on the far side, then back again. The distance never drops to 2 or below, so the coin bounces back and forth forever and the tip is never counted. Any frame rate under about 12.5 frames per second can do this, and so can one long hitch at the wrong moment. Translate also moves in the coin's local space by default, which probably matters little because the coin is likely unrotated.

The third problem is the pulse. AniTotalMoney takes 5 off the font size every frame until it is 15 or less, then adds 5 every frame until it reaches 30. Starting from 30, that is 25, 20, 15, 20, 25, 30, which is six frames. At 60 frames per second the pulse takes about 0.1 seconds. At 20 frames per second it takes 0.3 seconds. The file's own header says motion uses unscaled time, but the pulse does not use time at all.

I am replacing the booleans with one nested enum, CoinStage, with the values Idle, Enlarge, Fly, Pulse and Done, held in m_stage. The fix for double clicks then becomes a stage check. OnMouseDown returns early unless m_stage is Idle, and otherwise detaches the coin and moves it to Enlarge. I keep the existing MainCanvas check in front of this. The alternative the code suggests is to patch each flag, for example clearing m_bCanEnlarge while m_bCanMove is set. That keeps five variables whose valid combinations live only in the reader's head, and the next change would have to get them right again. A single stage value makes the order explicit and makes bad combinations impossible.

I leave Update exactly as it is. It still calls all four methods in the same order every frame, and each one now acts only in its own stage. This keeps the present timing within a frame. The frame that Enlarge reaches scale 3 switches to Fly, and AddToTotal and Lessen run in that same frame, as they do now. The frame the coin arrives switches to Pulse, and the first pulse step happens in that same frame. There is one small difference. Lessen now runs after AddToTotal has already left Fly, so on the arrival frame the coin no longer shrinks one last time. That is in line with the comment that shrinking stops as soon as the coin arrives.

For the flight I use Vector3.MoveTowards toward the converted target, with the same maximum step of unscaled delta time times m_fMoveSpeed. I also compute the target once per frame instead of twice. MoveTowards never goes past its target, so the coin cannot overshoot. Taking the 7.5-unit case at 0.1 seconds per frame, the coin moves to 2.5 units, then lands on the target, the distance check of 2 or less passes, and the coin finishes. The speed at normal frame rates is unchanged. I keep the arrival radius of 2 and the arrival effects in the same order: the material alpha is set to 0, the BoxCollider2D is disabled, and MainCamera.PlayTip is called. The only extra work on arrival is resetting the pulse timer and switching to Pulse. Because the position is now set in world space rather than translated in local space, a rotated coin would also fly straight at the target.

Lessen becomes a guard on Fly with scale x above 1. The amount it shrinks is clamped so that x lands exactly on 1 instead of dipping below it. Today the check runs after the subtraction, so x can end at something like 0.97. I subtract the same clamped amount from y, which keeps the coin's aspect the same as before. Guarding on x above 1 means a coin whose scale is already at 1 is left alone.

The pulse becomes a function of elapsed unscaled time. The new field m_fPulseTime builds up while the stage is Pulse, and m_fPulseDuration is 0.1 seconds, about what six frames take at 60 frames per second. In the first half the size moves from m_iFontSize, 30, toward m_iPulseFontSize, 15. In the second half it moves back. The result goes through Mathf.Lerp and Mathf.RoundToInt. The progress value stays between 0 and 1 because the first half divides the elapsed time by half the duration, and the second half divides the remaining time by it. Once the elapsed time reaches the full duration, the font is set to 30 and the stage becomes Done. Then the tip is cast to ulong and added to GameManager's m_ulTotalMoney, ShowTotalMoney is called, and the coin is destroyed, exactly as now.

Here are the two frame rates with the new lines. At 60 frames per second the sizes come out at about 25, 20, 15, 20, 25, and then 30 when it finishes, much like today. At 20 frames per second the first frame reaches the bottom at about 15 and the second frame finishes at 30. That is 0.1 seconds, where today it would take 0.3.

I keep 30 as the resting size and 15 as the lowest size, which are today's constants. I considered reading the resting size from the Text in Start. If another coin were pulsing at that moment, the reading could catch a shrunken font. A scene whose text starts at some other size would also behave differently from today, because today the pulse always ends by capping the font at 30. Keeping named constants leaves the final font size exactly as it is now.

Because the sizes are now absolute, two coins pulsing at once no longer add their steps together. Today each one subtracts 5 per frame from the shared font, so the font drops 10 per frame. Now each coin writes the size for its own point in time and the last one to write in a frame wins. The Done stage covers the frame between Destroy and the object actually going away, so the tip cannot be added twice even though Update still calls AniTotalMoney.

The header comment must be corrected, since it says boolean flags chain the stages. It now describes the single stage value, clicks counting only while the coin is idle, and the pulse using unscaled time as well. The inline comments in Enlarge, Lessen and AddToTotal are updated for the same reason. The public m_dTip stays as it is, so the tests that compare it to the price and the scene setup that loads the Coin prefab need nothing new. The private flags go away, and nothing outside the coin should be relying on them.

A play-mode test should pin down several things. A second OnMouseDown during Fly must leave the scale shrinking and the stage on Fly. With a large fixed delta time the coin must still arrive instead of bouncing. Lessen must never take the x scale below 1. When the pulse ends, the font size must be 30, the total must have risen by the whole-number part of m_dTip, and the coin must be gone. Finally, a run at 20 frames per second should finish the pulse in the same unscaled time as a run at 60.

@@ -2,9 +2,10 @@
  * Animates a tip coin into the money total. A click detaches the coin and grows it. It then
  * shrinks while flying to the TotalMoney text, turns transparent and stops taking clicks, and the
  * text's font pulses before the tip is added to GameManager's total and the coin is destroyed.
- * Boolean flags chain these stages, and Update calls every stage each frame while a
- * MainCanvas-tagged object exists. Motion uses unscaled time, so it still plays when
- * Time.timeScale is zero.
+ * A single stage value chains these steps. Update calls every step each frame while a
+ * MainCanvas-tagged object exists, and each step acts only in its own stage, so clicks count only
+ * while the coin is still idle. Motion and the font pulse both use unscaled time, so they run at
+ * the same pace at any frame rate and still play when Time.timeScale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +18,26 @@
     float m_fLessenSpeed = 6f;
     float m_fMoveSpeed = 50f;
 
-    bool m_bCanEnlarge;
-    bool m_bCanLessen;
-    bool m_bCanMove;
-    bool m_bCanAni;
+    enum CoinStage
+    {
+        Idle,
+        Enlarge,
+        Fly,
+        Pulse,
+        Done
+    }
+
+    CoinStage m_stage = CoinStage.Idle;
 
     Transform m_tfTotalMoney;
    
     Text m_text;
-    bool m_bResume;
+
+    // TotalMoney's font size at rest and at the bottom of the pulse, and how long one pulse lasts.
+    int m_iFontSize = 30;
+    int m_iPulseFontSize = 15;
+    float m_fPulseDuration = 0.1f;
+    float m_fPulseTime;
 
     // Start is called before the first frame update
     void Start()
@@ -57,10 +69,17 @@
             return;
         }
 
+        // Only a coin that is still waiting reacts. A click during the animation would otherwise
+        // start enlarging again and make the coin swell back up in mid-flight.
+        if (m_stage != CoinStage.Idle)
+        {
+            return;
+        }
+
         // Detaching from the parent keeps the coin from following whatever it was attached to once
         // the animation starts.
-        this.transform.parent = null;                
-        m_bCanEnlarge = true;
+        this.transform.parent = null;
+        m_stage = CoinStage.Enlarge;
     }
 
     /// <summary>
@@ -68,18 +87,16 @@
     /// </summary>
     void Enlarge()
     {
-        if (m_bCanEnlarge)
+        if (m_stage == CoinStage.Enlarge)
         {
             this.transform.localScale += new Vector3(Time.unscaledDeltaTime * m_fEnlargeSpeed, Time.unscaledDeltaTime * m_fEnlargeSpeed);
             // At 10 units per second, a coin at scale 1 reaches 3 in about 0.2 seconds. Then
-            // moving and shrinking start together.
+            // the flight starts, and the coin shrinks while it flies.
             if (this.transform.localScale.x >= 3)
             {
-                m_bCanEnlarge = false;
-                m_bCanMove = true;
-                m_bCanLessen = true;
+                m_stage = CoinStage.Fly;
             }
-        }        
+        }
     }
 
     /// <summary>
@@ -87,15 +104,13 @@
     /// </summary>
     void Lessen()
     {
-        if (m_bCanLessen)
+        if (m_stage == CoinStage.Fly && this.transform.localScale.x > 1)
         {
-            this.transform.localScale -= new Vector3(Time.unscaledDeltaTime * m_fLessenSpeed, Time.unscaledDeltaTime * m_fLessenSpeed);
-            // Shrinking also stops as soon as the coin arrives, even if it is still above scale 1.
-            if (this.transform.localScale.x <= 1 || m_bCanMove == false)
-            {
-                m_bCanLessen = false;
-            }
-        }        
+            // Shrinking stops exactly at scale 1 instead of dipping below it. It also stops as soon
+            // as the coin arrives, even if it is still above scale 1, because arriving ends the flight.
+            float fShrink = Mathf.Min(Time.unscaledDeltaTime * m_fLessenSpeed, this.transform.localScale.x - 1);
+            this.transform.localScale -= new Vector3(fShrink, fShrink);
+        }
     }
 
     /// <summary>
@@ -103,56 +118,53 @@
     /// </summary>
     void AddToTotal()
     {
-        if (m_bCanMove)
+        if (m_stage == CoinStage.Fly)
         {
             // TotalMoney's position is converted from screen to world space. The coin steps toward
-            // it at a constant 50 units per second, whatever the distance.
-            this.transform.Translate((Camera.main.ScreenToWorldPoint(m_tfTotalMoney.position) - this.transform.position).normalized * Time.unscaledDeltaTime * m_fMoveSpeed); 
+            // it at a constant 50 units per second, whatever the distance, but never past it, so a
+            // long frame cannot carry it across the target and leave it bouncing around it.
+            Vector3 v3Target = Camera.main.ScreenToWorldPoint(m_tfTotalMoney.position);
+            this.transform.position = Vector3.MoveTowards(this.transform.position, v3Target, Time.unscaledDeltaTime * m_fMoveSpeed);
 
-            if(Vector3.Distance(Camera.main.ScreenToWorldPoint(m_tfTotalMoney.position), this.transform.position) <= 2)
+            if (Vector3.Distance(v3Target, this.transform.position) <= 2)
             {
-                m_bCanMove = false;
                 SpriteRenderer spr = this.GetComponent<SpriteRenderer>();
-                Color color = spr.material.color;                
+                Color color = spr.material.color;
                 color.a = 0;
                 spr.material.color = color;
                 this.transform.GetComponent<BoxCollider2D>().enabled = false;
 
                 Camera.main.GetComponent<MainCamera>().PlayTip();
-                m_bCanAni = true;
+                m_fPulseTime = 0;
+                m_stage = CoinStage.Pulse;
             }
-        }        
+        }
     }
 
     void AniTotalMoney()
     {
-        if (m_bCanAni)
+        if (m_stage == CoinStage.Pulse)
         {
-            if (m_bResume)
+            // The font shrinks from 30 to 15 over the first half of the pulse and grows back over
+            // the second half. Sizes follow the elapsed unscaled time instead of stepping per frame,
+            // so the pulse lasts m_fPulseDuration at any frame rate.
+            m_fPulseTime += Time.unscaledDeltaTime;
+
+            if (m_fPulseTime < m_fPulseDuration)
             {
-                // Font steps are per frame, not timed: the text drops by 5 until it is 15 or less,
-                // then rises by 5 until it is capped at 30.
-                m_text.fontSize += 5;
-
-                if (m_text.fontSize >= 30)
-                {
-                    m_text.fontSize = 30;
-                    m_bCanAni = false;
-                    
-                    // The cast to ulong discards any fraction of the tip.
-                    GameManager._Instance.m_ulTotalMoney += (ulong)m_dTip;                                        
-                    GameManager._Instance.ShowTotalMoney();
-                    Destroy(this.gameObject);
-                }
+                float fHalf = m_fPulseDuration * 0.5f;
+                float fProgress = m_fPulseTime < fHalf ? m_fPulseTime / fHalf : (m_fPulseDuration - m_fPulseTime) / fHalf;
+                m_text.fontSize = Mathf.RoundToInt(Mathf.Lerp(m_iFontSize, m_iPulseFontSize, fProgress));
             }
             else
             {
-                m_text.fontSize -= 5;
+                m_text.fontSize = m_iFontSize;
+                m_stage = CoinStage.Done;
 
-                if (m_text.fontSize <= 15)
-                {
-                    m_bResume = true;
-                }
+                // The cast to ulong discards any fraction of the tip.
+                GameManager._Instance.m_ulTotalMoney += (ulong)m_dTip;
+                GameManager._Instance.ShowTotalMoney();
+                Destroy(this.gameObject);
             }
 
 
